When a menu test lists the master's rooms next to made-up ones, the lobby is handed the list without waiting for the master's answer, so the master's rooms can be missing. The lobby should get one complete list once the answer is in, with made-up rooms numbered after the master's, and a newer listing should win over one still waiting. Tests also need to ask the probe, through `RoomsListed`, whether the latest listing has reached the lobby.

`ListRooms` creates an empty list, passes `games.AddRange` to `FindGames` as a callback, and carries straight on to the made-up rooms and the call to `UpdateGamesList`. That is only right if the callback runs before `FindGames` returns. The method takes a callback because the rooms come from the master over the network, so the answer most likely arrives later. By then the lobby has already been given the list, and the late `AddRange` fills a list that it has probably finished reading.

Take `master` true, one made-up room "3/8 1.2", and a master that answers a moment later with one room. Today the made-up room is built while the list is empty, so it gets Id 100 and the name "Made0", and the lobby receives that single entry. With the hand-over moved into the callback, the master's room goes in first, the made-up one becomes Id 101 and "Made1", and the lobby receives both. With `master` false nothing has to be waited for: the same string still gives Id 100 and "Made0" before the method returns.

I considered handing over the made-up rooms at once and the full list again on the answer. That would show the lobby two different lists for one request, and the same made-up room would carry two Ids, since the Id is counted from `games.Count`. One hand-over per request is easier to reason about. Blocking until the answer comes is worse, because the callback probably needs the same thread to be delivered. So the part that builds the made-up rooms and invokes the lobby becomes its own helper, `HandToLobby`, reached either directly or from the callback.

Waiting opens a new race. If a test asks for the master's rooms and then calls `ListRooms` again with only made-up ones, the first answer could land last and overwrite the newer list. Each call therefore takes a number from `_listing`, and an answer whose number is no longer current is dropped before it touches the lobby.

The tests reach the probe by method name from outside the peer, so once `ListRooms` may return before the lobby has its list, they need something to poll. `RoomsListed` gives that as a plain bool. It is false from the start of each `ListRooms` call and turns true only after the lobby call has returned, so a malformed made-up room, which makes the parsing throw, leaves it false. With `master` true that exception now surfaces in the callback when the answer is late, not in the caller. Any test that reads the lobby right after listing the master's rooms should wait on `RoomsListed` first.

If `FindGames` does answer immediately, the order of work and the resulting list are as they are now. A test should pin down that a listing with `master` true ends with both kinds of room present, and that a made-up-only listing issued right after it stays in place. What the master's client passes on a failed request still has to be checked; an empty list would simply leave the made-up rooms.

@@ -12,11 +12,36 @@
     {
         static InterfaceManager Menu => InterfaceManager.Instance;
 
-        /// <summary>Hands the lobby the master's rooms plus made-up ones, "players/max version" each.</summary>
+        // The number of the latest ListRooms call, and whether its rooms have reached the lobby.
+        static int _listing;
+        static bool _roomsListed;
+
+        /// <summary>Hands the lobby the master's rooms plus made-up ones, "players/max version" each. With the master's rooms it does so once the master answers: wait for RoomsListed.</summary>
         public static void ListRooms(bool master, string[] made)
         {
+            int listing = ++_listing;
+            _roomsListed = false;
             var games = new List<GameInfoPacket>();
-            if (master) Mst.Client.Matchmaker.FindGames(games.AddRange);
+            if (!master)
+            {
+                HandToLobby(games, made);
+                return;
+            }
+            Mst.Client.Matchmaker.FindGames(found =>
+            {
+                // A later call has taken over the lobby's list while the master was answering.
+                if (listing != _listing) return;
+                games.AddRange(found);
+                HandToLobby(games, made);
+            });
+        }
+
+        /// <summary>Whether the rooms of the latest ListRooms call have reached the lobby.</summary>
+        public static bool RoomsListed() => _roomsListed;
+
+        /// <summary>Adds the made-up rooms after those already in the list and gives the lobby the whole.</summary>
+        static void HandToLobby(List<GameInfoPacket> games, string[] made)
+        {
             foreach (string room in made)
             {
                 string[] p = room.Split('/', ' ');
@@ -26,6 +51,7 @@
             }
             typeof(InterfaceLobbyBrowser).GetMethod("UpdateGamesList", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                 .Invoke(Menu.Lobby, new object[] { games });
+            _roomsListed = true;
         }
 
         public static void SetVersion(string version) => Build.Set(Menu, "<Version>k__BackingField", version);
